The events for winning, losing and retrying a level carry only the level and a star value, and the fail screen event carries only the level. Nobody can tell a level passed at once from one that took ten tries without stitching separate events together. We want the win, lose and retry events to also say how many retries and losses the player has had on that level since last winning it, and the fail screen event to say how many retries. The counts should survive a restart and start over after a win. Existing event names and values stay as they are.

The win, lose and retry reporters each build a dictionary with the level and a star value and hand it to Analytics.CustomEvent. The fail screen reporter sends the level alone. Each of these events describes one moment and says nothing about what the player went through on that level before it. That history is what shows whether a level is too hard, so the question that matters most about a win, how many tries it took, has no answer in the win event itself.

An analyst could in principle rebuild the answer by collecting every retry and loss for a player and ordering them against the wins. That means working on raw per-player data, and it cannot be read from a plain breakdown of a single event. The game is at hand when each of these things happens, so it is cheaper and clearer to count on the device and attach the totals to the event.

I count two things, because they are not the same. A retry is what the retry reporter is told about, and a loss is what the lose reporter is told about. A player can lose, leave the level and come back to it later by some other route, which probably raises only the losses. A player can also restart in the middle of a level, which probably raises only the retries. Merging them into one number called attempts would hide that difference, so the events get retries and losses as separate integers.

The counts belong to a level, so each is kept under a key made of a prefix and the level number. I add two private prefixes, LevelRetriesKey and LevelLossesKey. The header comment already names DatabaseId as a PlayerPrefs key, so this class has that storage in use and needs nothing new to reach it. The prefixes start with AnalyticsLevel so that they are unlikely to meet a key from elsewhere. The game does use keys of the form LevelUp plus a level number, and those are clearly different.

The obvious alternative is a static dictionary in memory. It is simpler and leaves nothing behind on the device, but it forgets everything when the game closes. A player stuck on a hard level is exactly the one who puts the game down and returns the next day, and a win after that would claim zero retries and zero losses. The number would be wrong precisely where it is most interesting, so I prefer the stored counts.

Timing matters in each reporter. A loss should include itself, so Lose_level raises the loss count before the totals go into the dictionary, and the retry reporter does the same with the retry count. The first loss on a level therefore arrives as losses 1, not 0. A win raises neither count. It attaches the totals as they stand, sends the event, and only then clears both keys for that level, because clearing first would send zeros every time.

Take level 12 with this sequence: a loss, a retry, a second loss, a second retry, then Win_level(12, 1). Under the present lines the win event holds level 12 and stars 2, exactly what it would hold had the player won at the first go. Under the new lines it holds level 12, stars 2, retries 2 and losses 2. The first loss on the way carries retries 0 and losses 1, and the second carries retries 1 and losses 2.

After that win both keys for level 12 are gone. If the player replays the level and loses, that event carries retries 0 and losses 1, so the figures always mean since the last reported win. I think that is the right reading for replays too: someone going back for a better result starts a new effort, and carrying the old struggle along would blur both. Level 13 is never touched by any of this, since its keys end in a different number.

The fail screen event gets retries only. The loss count there would depend on whether the caller reports the loss before or after it opens the screen, and that order belongs to the calling code, so the same player could show up with a number that is one off. The retry count is not affected by that order. GameManage passes GameSetting.Num_Levels to this reporter, and the other reporters are probably given the same number, but this still has to be checked: if one caller counted levels from zero and another from one, the totals would land under neighbouring levels.

For anyone reading the analytics, the change only adds. The event names stay, level keeps its value, and the star value keeps its own key, which is stars for win and retry and star for lose. That mismatch is awkward, but reports may already rest on it, so it is left alone. The signatures do not change either, so every present call compiles and behaves as before apart from the extra parameters.

The shared work goes into four small private helpers beside these reporters. LevelCount reads one count with a default of 0, RaiseLevelCount adds one and stores it, AddLevelHistory puts both totals into a parameter dictionary, and ClearLevelHistory deletes both keys. Writing the PlayerPrefs calls out in every reporter would work, but then a typo in one key would quietly split a count in two. Keeping the parameter names in AddLevelHistory also makes sure that win, lose and retry spell them alike.

On an existing installation no counts are stored when the new version first runs, so everything begins at 0 even for a level the player has been fighting for weeks. The first win on such a level will understate its history, and the device holds no data in this class from which to correct that. Deleting the keys on a win, rather than writing zeros, means that only levels with an open struggle take up space.

I do not force a save to disk after each count. PlayerPrefs holds written values in memory and flushes them when the application quits normally, and a forced write at the moment of a loss could cost a visible hitch. The price is that a crash can lose the most recent counts, which is acceptable for a difficulty measure. A reporter that is called twice for one loss would also count it twice, so the callers of Lose_level deserve a quick check.

A test can work on the stored counts, since the events themselves go straight to the analytics service. It should clear the two keys for one level, call Lose_level twice and expect a loss count of 2 with no retry key, then call Win_level and expect both keys to be gone. A second level with its own count should come through that win unchanged. Calling Fail_screen_triggered in between should alter neither count, because that reporter only reads. The parameters themselves are best confirmed once by hand in the analytics event validator.

@@ -5,8 +5,10 @@
  * download object, creates the Adjust prefab and reports a broken sandbox. DownloadNewDataBase
  * then writes the remote number to local storage, so the two methods share dataBaseDate and the
  * PlayerPrefs key DatabaseId. Most other methods build a small parameter dictionary, or pass just
- * an event name, to Analytics.CustomEvent. Transactions also reports revenue to Adjust. Static
- * reporters can be called from anywhere, while instance ones need a reference to this component.
+ * an event name, to Analytics.CustomEvent. Transactions also reports revenue to Adjust. The
+ * retry, win and lose reporters keep per-level counts in PlayerPrefs and attach them to their
+ * events, so a win shows how many retries and losses came before it. Static reporters can be
+ * called from anywhere, while instance ones need a reference to this component.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,13 @@
     /// </summary>
     public GameObject AdjustPrefab;
 
+    /// <summary>
+    /// PlayerPrefs key prefixes for the retries and losses counted on a level since its last
+    /// reported win. The level number is appended, so every level has its own pair of counts.
+    /// </summary>
+    private const string LevelRetriesKey = "AnalyticsLevelRetries_";
+    private const string LevelLossesKey = "AnalyticsLevelLosses_";
+
     private void Awake()
     {
     }
@@ -370,6 +379,9 @@
         {
             {"level", level }
         };
+        // Only the retries are attached. Whether the current loss is already counted here depends
+        // on the order in which the caller reports the loss and opens the screen.
+        parameters.Add("retries", LevelCount(LevelRetriesKey, level));
         Analytics.CustomEvent("fail_screen_triggered", parameters);
     }
     public static void Achievement_screen_opened()
@@ -442,11 +454,15 @@
             {"level", level },
             {"stars", star }
         };
+        // Counted before the history is attached, so the event includes this retry.
+        RaiseLevelCount(LevelRetriesKey, level);
+        AddLevelHistory(parameters, level);
         Analytics.CustomEvent("retry_level", parameters);
     }
     /// <summary>
     /// Applies the same star adjustment as Retry_level, without the interstitial. Win_level(4, 1)
-    /// sends level 4 and stars 2.
+    /// sends level 4 and stars 2, together with the retries and losses counted on level 4 since
+    /// its last reported win. Both counts then start over.
     /// </summary>
     public static void Win_level(int level, int star)
     {
@@ -456,10 +472,15 @@
             {"level", level },
             {"stars", star }
         };
+        AddLevelHistory(parameters, level);
         Analytics.CustomEvent("win_level", parameters);
-    }
-    /// <summary>
-    /// Also adds one to the star value before sending it.
+        // Cleared only after the totals are in the event. A later replay of the level starts a new
+        // history.
+        ClearLevelHistory(level);
+    }
+    /// <summary>
+    /// Also adds one to the star value before sending it. The loss is counted for the level, and
+    /// the event carries the retries and losses so far, this loss included.
     /// </summary>
     public static void Lose_level(int level, int star)
     {
@@ -469,7 +490,43 @@
             {"level", level },
             {"star", star }
         };
+        // Counted before the history is attached, so the first loss is sent as 1.
+        RaiseLevelCount(LevelLossesKey, level);
+        AddLevelHistory(parameters, level);
         Analytics.CustomEvent("lose_level", parameters);
+    }
+
+    /// <summary>
+    /// Reads one stored count of a level. A level without a stored count reads as 0.
+    /// </summary>
+    private static int LevelCount(string keyPrefix, int level)
+    {
+        return PlayerPrefs.GetInt(keyPrefix + level, 0);
+    }
+    /// <summary>
+    /// Adds one to a stored count of a level. The counts live in PlayerPrefs rather than in memory,
+    /// so a player who returns to a hard level after a restart keeps the history.
+    /// </summary>
+    private static void RaiseLevelCount(string keyPrefix, int level)
+    {
+        PlayerPrefs.SetInt(keyPrefix + level, LevelCount(keyPrefix, level) + 1);
+    }
+    /// <summary>
+    /// Attaches both counts as ints, so the retry, win and lose events share the same two
+    /// parameter names.
+    /// </summary>
+    private static void AddLevelHistory(Dictionary<string, object> parameters, int level)
+    {
+        parameters.Add("retries", LevelCount(LevelRetriesKey, level));
+        parameters.Add("losses", LevelCount(LevelLossesKey, level));
+    }
+    /// <summary>
+    /// Deletes the keys instead of writing 0, so only levels with an open history take up storage.
+    /// </summary>
+    private static void ClearLevelHistory(int level)
+    {
+        PlayerPrefs.DeleteKey(LevelRetriesKey + level);
+        PlayerPrefs.DeleteKey(LevelLossesKey + level);
     }
 
     public static void IAP_store_free_gift_claimed()
